A cancellation Composition can point at only one resource, because it offers a single GUID and writes a single section entry. Anyone who has to cancel several resources together must build a separate Composition for each one.

Let a caller optionally name further resources that the same Composition cancels. They should all appear as entries of the one cancellation section, with the main resource first. Unset or empty values should be ignored, and a resource named twice should appear once. Callers that set only the existing GUID must get exactly the same section as today.

The cancellation target of this class is one string property, Storno_ref_GUID. GetXmlFragment checks that string and, if it is not empty, writes one section with one entry whose reference value is the GUID prefixed with urn:uuid:. The limit of one resource therefore sits both in the property and in the code that writes the section. A caller who wants to cancel two resources has nowhere to put the second GUID and has to create a second Composition.

Near the end of the class there is already a private WriteSection method that writes a section with a coding and one entry. It almost fits, but it calls GetXmlFragment on the coding without a null check, and it writes the reference value exactly as passed, without the urn:uuid: prefix. The code in the section region builds the same elements by hand, has no coding and adds the prefix itself. So I have two versions of nearly the same structure, and neither can write more than one entry.

The least disruptive way to lift the limit is to keep Storno_ref_GUID as it is and put an optional list beside it, Weitere_Storno_ref_GUIDs. Turning the existing property into a list would break callers. The cancellation document creates the Composition with the parameterless constructor and assigns StornoList.Id to Storno_ref_GUID, and that assignment has to compile and mean the same thing afterwards. The name of the new property follows the German wording and the ref_GUID pattern of the existing one.

I want several entries inside one section, not one section per resource. All the references serve the same purpose, the section carries no code that could tell two sections apart, and a reader of the document then finds everything to be cancelled in one place. It also keeps the rule that at most one section is written. The comment at the top of the file states that rule, so I only need to reword it to speak of one entry per resource.

The constructor sets the new list to an empty List<string>, so a caller can call Add on it straight away. The setter is public like that of its neighbour, which means a caller can also assign a complete list or null. I treat null like an empty list when the references are collected, because an optional property should not make GetXmlFragment fail when it is cleared.

Collecting the GUIDs goes into a small private method, GetStornoGuids. It takes Storno_ref_GUID first and then the further GUIDs in the order of the list, so the main resource always comes first. It skips null and empty strings with the same string.IsNullOrEmpty test that guards the section today. If Storno_ref_GUID is empty but the list holds a usable GUID, the section is still written, since there is something to cancel. If nothing usable remains, the count is zero and no section is written, as now.

Repeated GUIDs need a decision. Two entries with the same reference say nothing more than one, and a caller who fills the list from a collection can easily include the main resource again. I therefore keep only the first occurrence. The comparison ignores case, because the hexadecimal digits of a GUID mean the same in either case, and the value is written with the spelling of that first occurrence. List<string>.Exists with string.Equals is enough for this, and lists of this kind are probably short, so a quadratic comparison does not matter. StringComparison needs the System namespace and the list type needs System.Collections.Generic, so both become using directives.

WriteSection then becomes the one place that writes the section. It receives the list of GUIDs, writes one entry for each and adds the urn:uuid: prefix itself, so the collected values stay plain GUIDs. Its coding parameter stays, but null now means that no coding is written, and the cancellation passes null. I prefer this to putting a loop into the hand-written block, because that would leave the second, slightly different version of the same elements in the class.

Take an example with Storno_ref_GUID set to "A1" and nothing else. The present lines give a section with one entry whose reference value is "urn:uuid:A1". The new lines collect a list with the single value "A1", pass it with a null coding and write the same elements in the same order with the same value. For callers that use only the existing property the section is therefore identical.

Now take Storno_ref_GUID "A1" with further GUIDs "B2", an empty string and "a1". Today "B2" cannot be expressed at all. With the new lines the empty string is skipped and "a1" is recognised as a repetition of "A1". The section then has two entries, "urn:uuid:A1" followed by "urn:uuid:B2". If Storno_ref_GUID is null and the list holds only "B2", the result is one section with the single entry "urn:uuid:B2".

One point still has to be checked outside this class, namely whether the cancellation profile and the receiving side accept more than one entry in the section. The class does not validate its output against the profile, and I do not want to build in a guess about that. Because the list is empty by default, nobody sends several entries without choosing to. A caller who uses the list also has to make sure that each GUID belongs to a resource the receiver can resolve, just as with the existing property.

A test should pin down the unchanged case first: with only Storno_ref_GUID set, the section has exactly one entry, the prefixed reference and no coding. Further cases should cover the order of the main and the further GUIDs, a repetition that differs only in case, empty values within the list, a list set to null, and a list without a main GUID. A last case should confirm that no section element appears when neither property holds a usable value.

@@ -1,11 +1,13 @@
 /*
  * Builds the cancellation Composition for a certificate as a FHIR XML string. The constructor
  * fixes the cancellation profile, a single form-kind type coding and the title. The caller sets
- * Storno_ref_GUID and the inherited reference properties before calling GetXmlFragment. That
- * method writes the inherited header, then status, type, date, author, title and custodian in FHIR
- * element order. It ends with at most one section pointing at the resource to cancel and returns
- * the buffer read back as text.
+ * Storno_ref_GUID, optionally Weitere_Storno_ref_GUIDs, and the inherited reference properties
+ * before calling GetXmlFragment. That method writes the inherited header, then status, type, date,
+ * author, title and custodian in FHIR element order. It ends with at most one section, which holds
+ * one entry per resource to cancel, and returns the buffer read back as text.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -49,12 +51,20 @@
             this.Typ.Codings.Add(c);
 
             this.Title = "Storno eAU";
+
+            this.Weitere_Storno_ref_GUIDs = new List<string>();
         }
 
         /// <summary>
-        /// GUID der Ressource, auf die der Section-Eintrag der Stornierung verweist
+        /// GUID der Ressource, auf die der erste Section-Eintrag der Stornierung verweist
         /// </summary>
         public string Storno_ref_GUID { get; set; }
+
+        /// <summary>
+        /// GUIDs weiterer Ressourcen, die mit derselben Stornierung storniert werden (optional).
+        /// Leere Werte werden ignoriert, mehrfach genannte GUIDs nur einmal ausgegeben.
+        /// </summary>
+        public List<string> Weitere_Storno_ref_GUIDs { get; set; }
 
         /// <summary>
         /// Generiert eine XML-FHIR-Repräsentation dieser Composition
@@ -116,16 +126,11 @@
 
                 #region section
 
-                // The cancellation section has no code element, only an entry whose reference is
-                // the GUID prefixed with urn:uuid:. Without a GUID no section is written at all.
-                if (string.IsNullOrEmpty(this.Storno_ref_GUID) == false) {
-                    writer.WriteStartElement("section");
-                        writer.WriteStartElement("entry");
-                            writer.WriteStartElement("reference");
-                                writer.WriteAttributeString("value", "urn:uuid:"+this.Storno_ref_GUID);
-                            writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    writer.WriteEndElement();
+                // The cancellation section has no code element, only one entry per resource to
+                // cancel. Without any GUID no section is written at all.
+                List<string> stornoGuids = this.GetStornoGuids();
+                if (stornoGuids.Count > 0) {
+                    this.WriteSection(ref writer, null, stornoGuids);
                 }
  
                 #endregion
@@ -142,19 +147,43 @@
             }
         }
 
-        private void WriteSection(ref XmlTextWriter writer, FHIRCoding coding, string referenceGuid) {
+        /// <summary>
+        /// Sammelt die GUIDs aller zu stornierenden Ressourcen, beginnend mit Storno_ref_GUID
+        /// </summary>
+        private List<string> GetStornoGuids() {
+            List<string> candidates = new List<string>();
+            candidates.Add(this.Storno_ref_GUID);
+            if (this.Weitere_Storno_ref_GUIDs != null) {
+                candidates.AddRange(this.Weitere_Storno_ref_GUIDs);
+            }
+
+            // GUIDs that differ only in case name the same resource; the first spelling is kept.
+            List<string> guids = new List<string>();
+            foreach (string guid in candidates) {
+                if (string.IsNullOrEmpty(guid) == false
+                    && guids.Exists(g => string.Equals(g, guid, StringComparison.OrdinalIgnoreCase)) == false) {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
+        // Writes one section with an entry per GUID; a null coding leaves the coding out.
+        private void WriteSection(ref XmlTextWriter writer, FHIRCoding coding, List<string> referenceGuids) {
             writer.WriteStartElement("section");
 
-                string codingFragment = coding.GetXmlFragment();
+                string codingFragment = coding != null ? coding.GetXmlFragment() : null;
                 if (!string.IsNullOrEmpty(codingFragment) == true) {
                     writer.WriteRaw(codingFragment);
                 }
 
-                writer.WriteStartElement("entry");
-                    writer.WriteStartElement("reference");
-                        writer.WriteAttributeString("value", referenceGuid);
+                foreach (string referenceGuid in referenceGuids) {
+                    writer.WriteStartElement("entry");
+                        writer.WriteStartElement("reference");
+                            writer.WriteAttributeString("value", "urn:uuid:"+referenceGuid);
+                        writer.WriteEndElement();
                     writer.WriteEndElement();
-                writer.WriteEndElement();
+                }
 
             writer.WriteEndElement();
         }
